The game tests repeat the same costly lookups inside a single check group. They take a fresh copy of the whole captured console for every `Contains` check. They read the settings file from disk once per saved key. They search the scene by name again for an object they already found a line earlier, in the same scene.

The console buffer grows with every frame the player runs, so each extra copy gets more expensive. Each test should do these lookups once per state it inspects, and the suite should stay quicker as the scripts grow. No assertion may be dropped or loosened.

The tests drive the game through long scripts of frames, and then inspect the result through three helpers: `console.ToString()`, `Saved()` and `Find(name)`.

`console` is a `StringWriter`. Its `ToString()` builds a brand new string from everything written so far. `Saved()` is a `File.ReadAllText` of the settings file on every call. `Find` goes straight to `GameObject.Find`, which probably scans the scene for a matching name each time.

Several tests call these helpers twice or more against the same state:
- The achievements test copies the console twice in a row.
- The Facebook-post test copies it twice before its second tap.
- The game-over test reads the settings file twice, once for `highScore=1` and once for `gameOvers=1`.
- The options, Android-key, touch, language and pause tests look up `Screens`, `Foot`, `Btn_Play` and `PauseBG_Parent` more than once.

The console is the expensive one. It holds all the output of every frame that printed anything. The Facebook-post test starts with `Player.Main(kickThenMiss)` and then adds `run 60` on top. Each `ToString()` therefore copies everything printed so far. Doing it twice for two substring checks on the same moment in time is pure waste.

The fix I want keeps every assertion and its expected value exactly as it is. It only changes where the observed value comes from. Within one state, I take one snapshot into a local and run all checks against that local.

For the achievements test, that means one `string printed = console.ToString();` feeding both `Contains` calls. Before, the two checks copied the buffer twice. After, they copy it once. Nothing runs between the two checks, so the two old copies were identical to the one new copy.

For the game-over test, `string saved = Saved();` feeds both the `highScore=1` and `gameOvers=1` checks. That is one disk read instead of two. The two reads happened back to back with no script step between them, so the content is the same.

The Facebook-post test needs care. The first snapshot is taken after `run 60, tap PostTo_Facebook`. It serves both the "Login was successful!" check and the "Facebook: posted" `DoesNotContain` check. Both were already evaluated at that same moment, so this is equivalent.

The final check after `Player.Play("tap", "PostTo_Facebook")` must not reuse that snapshot. The posted line appears only after the second tap, so that check keeps its own fresh `console.ToString()`. Reusing the earlier string there would make the test fail, or worse, would test the wrong moment.

The object lookups need a related rule. A cached `GameObject` is only valid while the scene that holds it is still loaded. In the options test, `Screens` is checked after `Btn_Options` and again after `Btn_Back` and another 60 runs. Both moments are on the MainMenu scene.

The Android test checks `Screens` three times across `Menu` and `Escape` key presses, again all in the menu. The touch test reads `Foot` before and after one more hold frame in Gameplay. The pause test reads `PauseBG_Parent` after pausing and after resuming, both in Gameplay.

None of these script steps loads a level, so the objects are probably the same instances throughout. Holding one reference per test is then equivalent to searching again. In every one of these cases the local is taken before its first use and reused across `Player.Play`. I do that only where no level change lies between the uses.

I deliberately leave some lookups alone.

In the language test, `Btn_Options` is found after `Player.Main(new string[0])`. That restarts the player and rebuilds the scene, so nothing found before it can be reused. That line keeps its own `Texture("Btn_Options")`.

In the pause test, the later `Btn_Exit` step loads MainMenu. So I stop using the cached panel before that point. The cached reference is only used for the rotation checks around Resume.

The toast tests compare `Toast.toast.renderer` with `Texture("Toast")`. I do not want to assume those are the same object, so those tests are left as they are.

In the language test, `Btn_Play` is used for both its texture name and its texture offset. I hold one reference and read `play.renderer.material.mainTexture.name` directly, which is exactly what `Texture` does after its own `Find`. The flag's offset check reads from the held `flag` reference.

The expected strings stay character for character. Both `Btn_Play` checks still expect "Localisation/portuguese/MainMenu" and `new Vector2(0, 0.75f)`. The single `Saved()` call for `language=1` stays as it is, because there is only one read to save.

I considered a caching layer inside the helpers instead: a memo in `Find` keyed by name, or a cached `Saved()`. That would be wrong for this file. Several tests call `Player.Main` a second time, and each new scene has its own objects. The settings file also changes between steps.

Such a cache would have to know when the player restarted or wrote to disk, which the helpers cannot see. That risks stale values that silently pass. Per-test locals make the lifetime of each snapshot visible at the point of use. There a reader can check that no level load or script step lies in between.

I also considered making `console.ToString()` cheaper by clearing the writer between steps. That would change what the existing `Contains` and `DoesNotContain` checks see. For example, the offline-toast test asserts that "Google Play achievements:" never appears across the whole run. So the buffer stays whole and only the number of copies drops.

Short comments go next to each new local to say why the reuse is safe. The wording is about the same scene still being loaded, or one snapshot serving both checks. That way a later maintainer who inserts a `Player.Main` between two uses sees the constraint.

The existing comments remain true. The touch test's note about the foot moving by (-20, +20) for a (-200, +200) pixel move still describes the same two asserted positions. The Facebook test's note that the first tap only logs in still describes the snapshot taken after that tap.

What the tests pin down does not change. Every expected value, every `InRange`, `True`, `False`, `Contains` and `DoesNotContain` stays. Each one now evaluates against an object or string taken at the same point in the script as before. The only observable difference is fewer full console copies, fewer file reads and fewer scene searches per test.

@@ -57,25 +57,29 @@
 	public void OptionsSlidesTheOptionsInAndBackSlidesThemOut()
 	{
 		Player.Main(new[] { "tap", "Btn_Options", "run", "60" });
+		// Back stays on the MainMenu scene, so Screens is found once and reused for both checks.
+		GameObject screens = Find("Screens");
 		// The menu screens slide left by one whole screen width while the options panel arrives at
 		// x 0.
-		Assert.Equal(-Screen.width, Find("Screens").transform.position.x);
+		Assert.Equal(-Screen.width, screens.transform.position.x);
 		Assert.Equal(0, Find("OptionsMenu").transform.position.x);
 		Player.Play("tap", "Btn_Back", "run", "60");
-		Assert.Equal(0, Find("Screens").transform.position.x);
+		Assert.Equal(0, screens.transform.position.x);
 	}
 
 	[Fact]
 	public void OnAndroidMenuAndEscapeKeysSlideTheScreens()
 	{
 		Player.Main(new[] { "key", "Menu", "run", "60" });
+		// No key loads a level, so the same Screens object serves all three checks.
+		GameObject screens = Find("Screens");
 		// The constructor sets the platform to LinuxPlayer, so Menu does nothing until the
 		// "android" word switches the platform.
-		Assert.Equal(0, Find("Screens").transform.position.x);
+		Assert.Equal(0, screens.transform.position.x);
 		Player.Play("android", "key", "Menu", "run", "60");
-		Assert.Equal(-Screen.width, Find("Screens").transform.position.x);
+		Assert.Equal(-Screen.width, screens.transform.position.x);
 		Player.Play("key", "Escape", "run", "60");
-		Assert.Equal(0, Find("Screens").transform.position.x);
+		Assert.Equal(0, screens.transform.position.x);
 	}
 
 	[Fact]
@@ -112,10 +116,12 @@
 		Player.Main(new[] { "tap", "Btn_Options", "run", "60", "tap", "LanguageFlag" });
 		// One tap moves the language one step, from english to portuguese.
 		Assert.Equal(Localisation.Language.portuguese, Localisation.language);
-		Assert.Equal(new Vector2(0, 0.75f), Find("LanguageFlag").renderer.material.mainTextureOffset);
-		Assert.Equal("Localisation/portuguese/MainMenu", Texture("Btn_Play"));
+		// Each object checked more than once before the restart is found once.
+		GameObject flag = Find("LanguageFlag"), play = Find("Btn_Play");
+		Assert.Equal(new Vector2(0, 0.75f), flag.renderer.material.mainTextureOffset);
+		Assert.Equal("Localisation/portuguese/MainMenu", play.renderer.material.mainTexture.name);
 		Assert.Equal("Localisation/portuguese/MainMenu", Texture("Btn_Leaderboard"));
-		Assert.Equal(new Vector2(0, 0.75f), Find("Btn_Play").renderer.material.mainTextureOffset);
+		Assert.Equal(new Vector2(0, 0.75f), play.renderer.material.mainTextureOffset);
 		Assert.Equal("Localisation/portuguese/OptionsMenu", Texture("SoundToggle"));
 		Assert.Equal("Localisation/portuguese/Loading", Texture("Loading"));
 		Assert.Contains("language=1", Saved());
@@ -137,8 +143,10 @@
 	{
 		Player.Main(new[] { "tap", "Btn_Achievements", "tap", "Btn_Leaderboard" });
 		Assert.True(PlayGamesPlatform.Instance.IsAuthenticated());
-		Assert.Contains("Google Play achievements:", console.ToString());
-		Assert.Contains("Google Play leaderboard YOUR_LEADERBOARD_ID", console.ToString());
+		// One snapshot of the captured output serves both checks.
+		string printed = console.ToString();
+		Assert.Contains("Google Play achievements:", printed);
+		Assert.Contains("Google Play leaderboard YOUR_LEADERBOARD_ID", printed);
 		// Online sign-in succeeds, so no toast appears.
 		Assert.False(Toast.toast.renderer.enabled);
 	}
@@ -209,11 +217,13 @@
 		Assert.InRange(Ball.ball.transform.position.y, 0, 29.9f);
 		// A hold at (400, 300) for 10 runs starts the game, and the ball has dropped below its
 		// start height of 30.
-		Assert.Equal(new Vector3(16, -10, 50), Find("Foot").transform.position);
+		// The extra hold stays in Gameplay, so the same Foot object is checked both times.
+		GameObject foot = Find("Foot");
+		Assert.Equal(new Vector3(16, -10, 50), foot.transform.position);
 		Player.Play("hold", "200", "500", "1");
 		// Moving the touch by (-200, +200) pixels moves the foot by (-20, +20), that is 1 world
 		// unit for every 10 pixels here.
-		Assert.Equal(new Vector3(-4, 10, 50), Find("Foot").transform.position);
+		Assert.Equal(new Vector3(-4, 10, 50), foot.transform.position);
 	}
 
 	[Fact]
@@ -246,8 +256,10 @@
 		// received full progress.
 		Assert.Contains("YOUR_ACHIEVEMENT_ID_3", PlayGamesPlatform.Instance.unlocked);
 		Assert.Equal(PlayerController.number[1], Find("Digit_0").renderer.material.mainTextureOffset);
-		Assert.Contains("highScore=1", Saved());
-		Assert.Contains("gameOvers=1", Saved());
+		// Both values come from one read of the settings file.
+		string saved = Saved();
+		Assert.Contains("highScore=1", saved);
+		Assert.Contains("gameOvers=1", saved);
 	}
 
 	[Fact]
@@ -256,14 +268,16 @@
 		Player.Main(new[] { "tap", "Btn_Play", "run", "110", "tap", "Btn_Pause", "run", "60" });
 		// Time stops, yet the panel has still swung fully in, at rotation z 0.
 		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(0, Find("PauseBG_Parent").transform.rotation.z);
+		// Pause and Resume stay in Gameplay, so the panel is found once for both rotation checks.
+		GameObject panel = Find("PauseBG_Parent");
+		Assert.Equal(0, panel.transform.rotation.z);
 		Assert.Equal(0.5f, CameraGUI.mask.renderer.material.color.a);
 		Assert.Equal(1, Find("Btn_Resume").renderer.material.color.a);
 		Player.Play("tap", "Btn_Resume", "run", "60");
 		Assert.Equal(1, Time.timeScale);
 		// Resuming swings the panel back out, so the rotation quaternion's z component goes above
 		// 0.7.
-		Assert.True(Find("PauseBG_Parent").transform.rotation.z > 0.7f);
+		Assert.True(panel.transform.rotation.z > 0.7f);
 		Assert.Equal(0, CameraGUI.mask.renderer.material.color.a);
 		Player.Play("tap", "Btn_Pause", "run", "60", "tap", "Btn_Exit", "run", "110");
 		Assert.Equal("MainMenu", Engine.level);
@@ -292,9 +306,12 @@
 	{
 		Player.Main(kickThenMiss);
 		Player.Play("run", "60", "tap", "PostTo_Facebook");
-		Assert.Contains("Login was successful!", console.ToString());
+		// One snapshot covers the state after the first tap. The check after the second tap reads
+		// the console again.
+		string printed = console.ToString();
+		Assert.Contains("Login was successful!", printed);
 		// The first tap only logs in. The post needs a second tap.
-		Assert.DoesNotContain("Facebook: posted", console.ToString());
+		Assert.DoesNotContain("Facebook: posted", printed);
 		Player.Play("tap", "PostTo_Facebook");
 		Assert.Contains("Facebook: posted \"I scored 1 in CYROVIA!\"", console.ToString());
 	}
